A string-ID log record treats an empty or whitespace-only originator or event ID as a real identifier. Such an ID goes to the store as is, and a record with a blank ID is never counted as similar to an otherwise identical record whose ID is null. A blank ID carries no identity, so it should behave exactly like a missing (null) ID, both when the record is stored and when it is compared.

The constructor of LogRecordString copies originatorID and eventID into its fields exactly as the caller supplies them. Log then passes them to the string overload of store.Store unchanged, and its comment says so, null included. Similar compares them with LogRecord.Equal, which by the comment there is ordinal and counts two nulls as equal. So an ID of "" or "   " is kept as a distinct value. Callers build these records straight from the originatorID they are handed, so a blank string reaches the record whenever a caller has an empty setting or a trimmed-away name instead of null.

Two things go wrong with that. The store gets an empty or blank identifier where it would otherwise get null, so the same "no ID" case is saved in two or three different shapes. Similar also splits records that mean the same thing. Take two records with the same fields, one with originatorID null and one with "". Today LogRecord.Equal(null, "") is false under an ordinal comparison, so the records are not similar. A record with "  " and one with "" are not similar either. After the fix all three collapse to null, so Equal sees two nulls and the result depends only on eventID and the shared fields in base.Similar.

I want to normalise once, in the constructor, not in both Log and Similar. Normalising only inside Similar would fix the comparison but leave the store receiving blank strings. Normalising in two places risks them drifting apart. A small private static helper, NormalizeID, returns null for a null or all-whitespace string and returns any other string untouched. I test whitespace with Trim().Length == 0 instead of string.IsNullOrWhiteSpace so the check does not depend on the framework version. I deliberately do not trim non-blank IDs: " abc" stays " abc", because changing real identifiers would change what existing stored data and lookups rest on. Only the blank case changes meaning.

The comment in Log has to change, because the IDs are no longer passed unchanged in every case. Blank ones now arrive as null. The Similar comment stays true: IDs are still compared ordinally and two nulls still count as equal, and blanks simply became nulls earlier. Callers keep compiling with the same constructor signature. The only visible differences are that blank IDs reach the store as null and count as equal to null in Similar, which is the point of the task. The store probably already accepts null, since the existing comment says null is passed through.

A test should pin down that "", " " and "\t" for either ID produce a record that is similar to the same record built with null, and that the store receives null for them. It should also check that a non-blank ID with surrounding spaces is stored exactly as given and is not similar to the trimmed form. One more check: two different non-blank IDs are still not similar.

@@ -45,8 +45,8 @@
             string additionalInfo,
             byte[] binaryData)
         {
-            this.originatorID = originatorID;
-            this.eventID = eventID;
+            this.originatorID = NormalizeID(originatorID);
+            this.eventID = NormalizeID(eventID);
             this.dateTime = dateTime;
             this.logType = logType;
             this.eventType = eventType;
@@ -62,13 +62,29 @@
         }
 
         /// <summary>
+        /// Turns an empty or whitespace-only ID into null, so that a blank ID is treated
+        /// exactly like a missing one. Any other ID is returned unchanged.
+        /// </summary>
+        /// <param name="id">The ID as given by the caller.</param>
+        /// <returns>Null for a null or blank ID, otherwise the ID itself.</returns>
+        private static string NormalizeID(string id)
+        {
+            if (id == null || id.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return id;
+        }
+
+        /// <summary>
         /// This method logs the record to the given log store, handling string IDs.
         /// </summary>
         /// <param name="store">The log to store this record in.</param>
         internal override void Log(ILogStore store)
         {
-            // The string IDs are passed unchanged, null included. The store overload chosen is the
-            // string one.
+            // The string IDs are passed as normalised in the constructor: blank IDs arrive as null,
+            // all others unchanged. The store overload chosen is the string one.
             store.Store(
                 this.originatorID,
                 this.eventID,
